Building a map texture from a type grid is far slower than it needs to be. Every cell is copied one pixel at a time, and the whole map texture is re-uploaded after each cell, so a map of N cells is uploaded N + 1 times. Both type-map overloads also repeat the same loop. Large maps should be assembled in one pass and uploaded once, with identical pixels. Repainting a single cell should still show at once. A source texture smaller than the resolution should fail loudly instead of silently wrapping.

Today each type-map overload sizes a texture to width * resolution by height * resolution. It then walks every cell and calls TextureCellFromImportedTexture with a fresh two-element coordinate array. That method copies resolution × resolution pixels using GetPixel on the source and SetPixel on the map, then calls mapTexture.Apply(). The overload calls Apply once more at the end.

Two things make this costly. GetPixel and SetPixel are per-pixel calls into the engine. Worse, Apply uploads the entire map to the GPU and, with the default constructor, rebuilds its mipmaps. The documented example, a 4 by 3 map at resolution 16, does 12 × 256 = 3072 GetPixel/SetPixel pairs and 13 full uploads of a 64 by 48 texture. Doubling the map's side quadruples the cells, and the number of uploads grows with it. Each source texture is also read again for every cell that uses it, even though the block taken is always the same bottom-left square.

The cause is that the cell method serves two jobs. It is the building block of a full build, and it is also the public way to repaint one cell. The map editor uses it for the second job: after TextureFromTypeMap it calls TextureCellFromImportedTexture directly to change a single cell, and it relies on that call applying the texture. So the cell method must keep its signature, its ref parameter and its trailing Apply. The full build should simply stop going through it.

My plan is to have both public overloads delegate to one private builder. The builder gets the type map, the number of available types, a Func<int, Texture2D> that yields the source for a type, and the resolution. It fills a single Color[] covering the whole map, calls SetPixels once and Apply once.

For every type a cell uses, it reads the source block with GetPixels(0, 0, resolution, resolution) the first time that type appears. It keeps the result in a Color[][] indexed by type and copies each block row by row into the map buffer with Array.Copy. That needs `using System;`, and nothing else in the file clashes with that namespace.

I prefer the delegate over converting the TerrainTextures array into a Texture2D array up front. Converting would touch every entry of importedTextures, including ones no cell uses. Today only indices that actually appear in typeMap are read. With the delegate the TerrainTextures overload passes `type => importedTextures[type].texture` and the Texture2D overload passes `type => importedTextures[type]`. The two stop duplicating twenty lines and still differ only in how the sources are held, as the header comment says.

Index errors behave the same. A type outside the array used to throw IndexOutOfRangeException on importedTextures[typeMap[i, j]]. Now it throws the same exception on the Color[][] sized to importedTextures.Length, and that happens before that type's source is read.

The buffer layout has to match what SetPixels expects. Pixels run row-major from the bottom row, so pixel (x, y) sits at y * mapWidth + x. GetPixels returns its block the same way, with row r starting at r * resolution.

Take cell (2, 1) at resolution 16 on the 4 by 3 map, so mapWidth is 64. Block row 0 lands at (16 + 0) * 64 + 32 = 1056, which is pixel (32, 16). Row 15 lands at 31 * 64 + 32 = 2016, which is pixel (32, 31). Each copy spans 16 entries, so pixels 32–47 are filled, exactly the region the summary documents.

For the 2 by 2 sources at resolution 2 that the tests build, each block is just those four colours, placed the same way the per-pixel loop placed them. Both overloads must still produce identical textures.

Inside the cell method I replace the double loop with one GetPixels on the source and one SetPixels(cooX, cooY, resolution, resolution, block) on the map. The Apply stays, so single-cell repaints keep showing at once. Its summary gets a clause about the new failure mode.

The visible behavioural difference is the precondition the comment already states: the source must be readable and at least resolution on each side. GetPixel with coordinates past the edge quietly clamps or repeats according to the source's wrap mode. GetPixels with a block larger than the texture throws. A too-small source now raises an error instead of producing a wrapped tile, which is the explicit failure I want.

The same holds for SetPixels on the map: a cell outside the map throws instead of wrapping. The editor probably only passes cells inside the map, but that is worth checking. Unreadable textures failed before and still fail.

The final texture keeps Clamp wrap mode, its dimensions and its default filter mode, since those lines stay as they are. A test should build a map with several cells sharing a type and check that every pixel matches the per-pixel expectation. It should check both overloads against each other, and cover a non-square map so a swapped row stride would show.

It should also check that calling TextureCellFromImportedTexture after a build changes only that cell's block. Finally it should check that a source smaller than the resolution now throws.

@@ -2,8 +2,9 @@
  * Builds Texture2D maps either from a colour array or by tiling a grid of type indices. In tiling,
  * each cell becomes a resolution-by-resolution block copied from the texture its index selects.
  * The two TextureFromTypeMap overloads do the same work and differ only in how the source textures
- * are held.
+ * are held. A whole map is assembled in one pixel buffer and uploaded with a single Apply.
  */
+using System;
 using UnityEngine;
 
 public static class TextureGenerator
@@ -29,45 +30,50 @@
     /// </summary>
     public static Texture2D TextureFromTypeMap(int[,] typeMap, TerrainTextures[] importedTextures, int resolution)
     {
+        return BuildTypeMapTexture(typeMap, importedTextures.Length, type => importedTextures[type].texture, resolution);
+    }
+
+    public static Texture2D TextureFromTypeMap(int[,] typeMap, Texture2D[] importedTextures, int resolution)
+    {
+        return BuildTypeMapTexture(typeMap, importedTextures.Length, type => importedTextures[type], resolution);
+    }
+
+    /// <summary>
+    /// Reads each used type's block from its source once, copies the blocks row by row into one
+    /// buffer laid out bottom row first, then sets and applies the whole map a single time.
+    /// </summary>
+    private static Texture2D BuildTypeMapTexture(int[,] typeMap, int typeCount, Func<int, Texture2D> sourceAt, int resolution)
+    {
         int width = typeMap.GetLength(0);
         int height = typeMap.GetLength(1);
+        int mapWidth = width * resolution;
 
-        Texture2D mapTexture = new Texture2D(width * resolution, height * resolution);
+        Texture2D mapTexture = new Texture2D(mapWidth, height * resolution);
         mapTexture.wrapMode = TextureWrapMode.Clamp;
+
+        Color[] mapPixels = new Color[mapWidth * height * resolution];
+        Color[][] cellBlocks = new Color[typeCount][];
 
         for (int i = 0; i < width; i++)
         {
             for (int j = 0; j < height; j++)
             {
-                int[] cellCoordinates = new int[2] { i, j };
-                TextureCellFromImportedTexture(ref mapTexture, cellCoordinates, importedTextures[typeMap[i, j]].texture, resolution);
+                int type = typeMap[i, j];
+                if (cellBlocks[type] == null)
+                {
+                    cellBlocks[type] = sourceAt(type).GetPixels(0, 0, resolution, resolution);
+                }
+
+                int cooX = resolution * i;
+                int cooY = resolution * j;
+                for (int row = 0; row < resolution; row++)
+                {
+                    Array.Copy(cellBlocks[type], row * resolution, mapPixels, (cooY + row) * mapWidth + cooX, resolution);
+                }
             }
         }
 
-        mapTexture.Apply();
-
-        return mapTexture;
-
-
-    }
-
-    public static Texture2D TextureFromTypeMap(int[,] typeMap, Texture2D[] importedTextures, int resolution)
-    {
-        int width = typeMap.GetLength(0);
-        int height = typeMap.GetLength(1);
-
-        Texture2D mapTexture = new Texture2D(width * resolution, height * resolution);
-        mapTexture.wrapMode = TextureWrapMode.Clamp;
-
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-                int[] cellCoordinates = new int[2] { i, j };
-                TextureCellFromImportedTexture(ref mapTexture, cellCoordinates, importedTextures[typeMap[i, j]], resolution);
-            }
-        }
-
+        mapTexture.SetPixels(mapPixels);
         mapTexture.Apply();
 
         return mapTexture;
@@ -75,23 +81,16 @@
 
     /// <summary>
     /// Copies the bottom-left resolution-square of originalTexture, so that texture must be
-    /// readable and at least that large on each side.
+    /// readable and at least that large on each side; a smaller one throws instead of wrapping.
+    /// The cell is written as one block and mapTexture is applied, so a single repaint shows at once.
     /// </summary>
     public static void TextureCellFromImportedTexture(ref Texture2D mapTexture, int[] coordinates, Texture2D originalTexture, int resolution)
     {
-        Color pixelColor;
-
         int cooX = resolution * coordinates[0];
         int cooY = resolution * coordinates[1];
 
-        for (int i = 0; i < resolution; i++)
-        {
-            for (int j = 0; j < resolution; j++)
-            {
-                pixelColor = originalTexture.GetPixel(i, j);
-                mapTexture.SetPixel(cooX + i, cooY + j, pixelColor);
-            }
-        }
+        Color[] cellBlock = originalTexture.GetPixels(0, 0, resolution, resolution);
+        mapTexture.SetPixels(cooX, cooY, resolution, resolution, cellBlock);
 
         mapTexture.Apply();
     }
